Locked weapon tiles show a price, but nothing tells the player whether they can actually pay it. A weapon costing 1500 looks exactly the same whether the player has 5000 or 200, so they have to click it to find out. The tile should be able to mark a locked weapon's cost as out of reach, by tinting the cost text and the cost icon when one is wired up. It should go back to the colours authored in the prefab once the weapon becomes affordable or is unlocked. Existing tiles that never use this must look exactly as they do now.

The tile is a plain view. Each setter pushes one value onto a child object. SetCost writes the price as default float text, or "--" when the price is zero or less. SetLock toggles the lock icon, and it chooses between the cost icon and cost text on one side and the owned text on the other. Nothing in the tile reflects the player's wallet. The colour of _costText is whatever the prefab gave it, and it never changes, so a locked weapon costing 1500 renders identically whether it can be bought or not.

The missing piece is a setter in the same spirit as the rest: the caller decides whether the weapon is affordable and the tile shows it. WeaponPanel owns the weapon list and probably already knows the player's money when it fills the tiles, so it is the natural place to make that call. It will be wired up there separately. The tile must not try to look up money itself, because it deliberately knows nothing beyond what it is told.

For the look, I want to tint rather than hide or swap objects. Hiding the price would remove information. Adding another child object such as a "can't afford" badge would mean every existing prefab needs rewiring. A colour change on _costText works with the prefab as it is. The cost icon is a GameObject field, and I leave it as it is because SetLock uses it for activation. For tinting the icon I add an optional serialized Graphic, _costIconGraphic. Graphic covers Image and anything else in UnityEngine.UI that has a colour, and the namespace is already imported. When it is left unassigned, only the text is tinted.

The tinted colour is a serialized field, _unaffordableCostColor, defaulting to a muted red (0.86, 0.24, 0.24, 1). Designers can change it per prefab. There is no matching serialized field for the affordable colour, and that is a deliberate choice. If I added one with a default of white, any prefab whose cost text is authored in yellow or grey would be repainted white the first time the caller reported "affordable". Instead the tile remembers the colours the text and the icon had when it started, and restores exactly those. That keeps every existing prefab looking the same as today in the affordable case.

Remembering the authored colours is the one piece of state the tile gains. The header comment says the tile keeps no state of its own. I reword it to say it keeps no selection state and only remembers the authored cost colours, and I add affordability to the list of things the setters update, so the comment stays true.

The capture timing needs care. The obvious place is Awake. However, tiles are probably cloned from a template, and a tile that is instantiated from an inactive template or kept inactive does not run Awake until it is activated. A caller could therefore call SetAffordable first. If the capture only ran in Awake, that early call would tint the text before the defaults were recorded, and Awake would later store the red as the "default". So the capture is lazy. StoreDefaultCostColors runs from Awake and again at the start of SetAffordable, and a flag makes only the first run count. Whichever comes first records the untouched prefab colours.

SetLock needs one more line. Once a weapon is unlocked, its cost is hidden and the owned text shows. If the tile had been tinted while locked, the red would still be sitting on the hidden text, and it would resurface if the tile were ever locked again and shown without a fresh SetAffordable call. Calling SetAffordable(true) in the unlocked branch resets the colours whenever the weapon becomes owned, so an owned tile never carries a stale tint. The locked branch leaves the colour alone, because the caller is expected to report affordability for locked weapons. I update the SetLock summary to say that unlocking restores the cost colours.

SetCost itself does not change behaviour. Its summary gains a sentence saying that the colour is left to SetAffordable, so nobody expects a zero price or "--" to pick its own colour. For a free weapon the caller should simply pass true. I do not want SetCost to guess affordability from the price, because the price alone says nothing about the player's balance.

Here are two examples. Take a locked weapon with cost 1500 while the player has 1000. Today SetCost(1500) gives "1500" in the prefab's colour, and SetLock(true) shows the lock icon, the cost icon and the text, with nothing else different. With the new setter, the caller also passes SetAffordable(false). The text still reads "1500", but it is now drawn in (0.86, 0.24, 0.24, 1), and so is the cost icon if _costIconGraphic is assigned. When the player earns enough and the caller passes true, both go back to the colours captured at startup. If the player then buys the weapon, SetLock(false) hides the cost, shows the owned text and restores the colours anyway.

Some edge cases. A prefab without _costIconGraphic must not throw, so every access to it is null-checked, both when capturing and when applying. The text reference is required, as it already is for SetCost and SetLock, so I treat it the same way those do. Calling SetAffordable repeatedly with the same value is harmless, since it only assigns colours. Callers that never call SetAffordable see no difference at all. The only other path that touches colour is the unlock branch, and it writes back the very colours that were captured, so the tile still looks untouched. Nothing about the equipped badge, the new icon or the selection image is affected. The current checks on "E1", "E2" and the owned text keep passing, because text content and activation are unchanged.

A test should pin down three things. First, after SetAffordable(false) the cost text colour equals the unaffordable colour while the text still reads the price. Second, SetAffordable(true) afterwards returns the text to its original authored colour, not to white. Third, SetLock(false) on a tinted tile restores the authored colour as well. A fourth case is worth having for the lazy capture: calling SetAffordable(false) on a tile before it has ever been activated, then activating it and calling SetAffordable(true), should still give back the prefab colour rather than the red.

@@ -1,7 +1,8 @@
 /*
  * Displays one weapon tile. The setters update the image, name, type, cost, the locked or owned
- * state, the new icon and the equipped badge. Click passes weaponId to
- * WeaponPanel.SetActiveWeapon, which handles selection. The tile keeps no state of its own.
+ * state, whether a locked weapon's cost is affordable, the new icon and the equipped badge. Click
+ * passes weaponId to WeaponPanel.SetActiveWeapon, which handles selection. The tile keeps no
+ * selection state of its own; it only remembers the authored cost colours so it can restore them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     private Text _costText;
 
     [SerializeField]
+    private Graphic _costIconGraphic;
+
+    [SerializeField]
+    private Color _unaffordableCostColor = new Color(0.86f, 0.24f, 0.24f, 1.0f);
+
+    [SerializeField]
     private GameObject _lockIcon;
 
     [SerializeField]
@@ -47,6 +54,17 @@
     [SerializeField]
     private GameObject _ownedText;
 
+    private Color _defaultCostTextColor;
+
+    private Color _defaultCostIconColor;
+
+    private bool _defaultCostColorsStored;
+
+    private void Awake()
+    {
+      StoreDefaultCostColors();
+    }
+
     public void SetSprite(Sprite sprite)
     {
       _weaponImage.sprite = sprite;
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// A positive cost uses default float text, so 1500 shows "1500" with no separators. Zero or a
-    /// negative cost shows "--".
+    /// negative cost shows "--". The text colour is left to SetAffordable.
     /// </summary>
     public void SetCost(float cost)
     {
@@ -93,7 +111,8 @@
 
     /// <summary>
     /// The lock icon follows the flag. Locked shows the cost icon and text; unlocked shows the
-    /// owned text instead, so only one of the two is ever visible.
+    /// owned text instead, so only one of the two is ever visible. Unlocking also restores the
+    /// authored cost colours, so an owned weapon never keeps an unaffordable tint.
     /// </summary>
     public void SetLock(bool locked)
     {
@@ -110,6 +129,51 @@
         _costIcon.gameObject.SetActive(false);
         _costText.gameObject.SetActive(false);
         _ownedText.SetActive(true);
+        SetAffordable(true);
+      }
+    }
+
+    /// <summary>
+    /// Tints the cost text, and the cost icon if one is assigned, with the unaffordable colour when
+    /// the player cannot pay for the weapon. Affordable restores the colours set up in the prefab.
+    /// The tint only matters while the tile is locked, because the cost is hidden otherwise.
+    /// </summary>
+    public void SetAffordable(bool affordable)
+    {
+      StoreDefaultCostColors();
+
+      if (affordable)
+      {
+        ApplyCostColors(_defaultCostTextColor, _defaultCostIconColor);
+      }
+      else
+      {
+        ApplyCostColors(_unaffordableCostColor, _unaffordableCostColor);
+      }
+    }
+
+    private void StoreDefaultCostColors()
+    {
+      // Captured once, before any tint, so a call made before Awake cannot store the tint as default.
+      if (_defaultCostColorsStored)
+      {
+        return;
+      }
+
+      _defaultCostTextColor = _costText.color;
+      if (_costIconGraphic != null)
+      {
+        _defaultCostIconColor = _costIconGraphic.color;
+      }
+      _defaultCostColorsStored = true;
+    }
+
+    private void ApplyCostColors(Color textColor, Color iconColor)
+    {
+      _costText.color = textColor;
+      if (_costIconGraphic != null)
+      {
+        _costIconGraphic.color = iconColor;
       }
     }
 
